A plant's growth is invisible until the crop appears. Nothing on screen shows how close a plant is to yielding, and no other code can ask. The timing is also loose. Leftover frame time is thrown away at each stage, so plants ripen a little late. A long frame can advance only one stage. Reading a plant's bounds in the frame it yields also indexes past its sprites.

Plants should grow to their stated times exactly. They should report how far along they are and how long remains. Each should show a bar that fills as it nears harvest.

Today the plant keeps two private counters, growthStage and growthTimer. Update adds deltaTime to the timer, and when it reaches GrowthStageDelay it bumps the stage by one and sets the timer to 0. A comment right there admits the leftover time is dropped. Once growthStage goes above 3, an Item is created at Position, added to Map.Instance.ItemsOnMap, and the plant destroys itself. Draw uses growthStage to pick a sprite, and DoDraw stops it at 4. None of this state is visible outside the class. The player only sees a sprite change every so often, and other code cannot tell whether a plant is one second or a minute from harvest.

Resetting to 0 costs real time. Take wheat, whose delay is 10, at a steady 0.3 s frame. The timer first reaches 10 on the 34th frame, at about 10.2, so each stage lasts about 10.2 s. Because the 0.2 is thrown away every time, the crop comes in after about 40.8 s rather than the 40 s the GetPlantTypeGrowthDelay comment promises. The drift grows with frame length.

The single if has a second flaw: one Update can move at most one stage. Say one 25 s step reaches a wheat plant after a hitch. The current lines put it on stage 1 with the timer back at 0, so 15 s of growth vanish. I want a while loop that takes off one whole GrowthStageDelay per pass and adds a stage each time. The same 25 s step then leaves the plant on stage 2 with 5 s on the timer. The loop stops once growthStage reaches StageCount, so it cannot spin. That bound also covers a zero delay. For a 45 s step the plant reaches stage 4 in that very Update and yields straight away. The 5 s left after the final stage do not matter, because the plant is destroyed.

The grown check then reads IsFullyGrown, meaning growthStage >= StageCount, with StageCount set to 4. That is the same condition as growthStage > 3, so the yield still happens in the same frame and in the same order: the item is built from IntToPlant(PlantType) and Position, initialized, added to ItemsOnMap, and then Destroy runs. DoDraw becomes !IsFullyGrown, which keeps its old meaning. I keep the literal four sprites in Initialize as they are. StageCount only names the number the counters already relied on.

There is a crash in Bounds. It indexes Sprites[growthStage] directly, so once growthStage is 4 it throws IndexOutOfRangeException. The ant code keeps a targetPlant and calls targetPlant.Bounds.Intersects and targetPlant.Bounds.Center. An ant that still holds a plant after it yields and destroys itself would probably hit this. Since the new growth code can now reach the final stage in one call, I clamp the index to StageCount - 1. A fully grown plant then answers with its flowering rectangle. I leave the null check on the sprite as it is. I add no guard for Sprites being null, because the file header already says Initialize must run before Bounds.

For outside code I expose three read-only members: GrowthProgress, TimeUntilGrown and IsFullyGrown. GrowthProgress is the elapsed growth time, growthStage * GrowthStageDelay + growthTimer, divided by the total, StageCount * GrowthStageDelay, and clamped to the range 0 to 1. If GrowthStageDelay is not positive it returns 0, which is the case before Initialize. TimeUntilGrown is the total minus the elapsed time, floored at 0. Before Initialize that also gives 0, since the delay is still 0. That is a harmless answer for a plant that has no type data yet.

With the 25 s wheat example, the new lines give stage 2 and timer 5. GrowthProgress is then (2 * 10 + 5) / 40 = 0.625 and TimeUntilGrown is 15. A freshly initialized corn plant reads 0 and 80. I considered exposing growthStage itself. But a stage number means nothing without the delay, and it jumps in quarters, while the bar should fill smoothly.

The visible part is a thin bar across the bottom of the plant's current rectangle. It is drawn right after the sprite in Draw, so it also sits inside the DoDraw check and vanishes when the plant yields. Its height is ProgressBarHeight scaled by Game1.GlobalTextureScalarValue, which is an int in every Rectangle this file already builds. At a scale of 2 and a ProgressBarHeight of 2 the bar is 4 pixels high. For cell (3,2) with a 32×32 rectangle at (96,64), the background strip runs from y 92 to 96 across the full 32 pixels. At a progress of 0.625 the filled part is (int)(32 * 0.625) = 20 pixels wide.

The strip is drawn in half-transparent black and the fill colour runs from orange to lime green using Color.Lerp on the same progress value. This way a ripe plant stands out at a glance.

For the bar I need a plain white 1×1 texture. The sprite atlas has no such region that I can rely on, so I create one lazily from sb.GraphicsDevice and fill it with SetData. SpriteBatch is a GraphicsResource, so its device is there without reaching into Game1. The texture is static and shared by every plant, like the seed costs, and it lives as long as the game does. Making one per plant would waste memory for a pixel that never changes.

The comments need care. The one in Update that says the timer is reset rather than reduced becomes wrong, so I replace it with one that describes carrying the time over and passing several stages in one step. The file header gets a sentence about the progress bar and the progress properties. The comment in GetPlantTypeGrowthDelay quoting 80, 40 and 60 s stays, and it is now exact rather than a slight underestimate. The comment on growthStage, with 0 to 3 drawn and 4 meaning grown, is still true.

For callers nothing changes in what they already use. The seed cost statics, the constructor taking a Point and a plant type, MapLocation, PlantType and GrowthStageDelay all keep their shape. The farming test that counts Plant entities is unaffected. The new members are purely additive. The only behaviour callers will notice is that plants ripen on time, that large steps are no longer partly lost, that Bounds no longer throws after the yield, and that Draw adds the progress bar.

A test should pin down several things. After Initialize on a wheat plant, one Update of 25 should leave GrowthProgress at 0.625 and TimeUntilGrown at 15. A single Update of 40 or more should add one wheat Item to ItemsOnMap and disable the plant. Two updates of 6 should give a progress of 0.3 rather than the 0.25 the old reset produced. Reading Bounds after the yield should return the flowering rectangle instead of throwing. These tests need the sprite manager set up as the existing farming tests probably already do.

@@ -3,7 +3,8 @@
  * GrowthStageDelay. After the last stage, it spawns an Item of the same kind into
  * Map.Instance.ItemsOnMap and destroys itself. Initialize must run before Update, Draw or Bounds,
  * because the sprites and pixel position are built there from MapLocation. The static seed costs
- * are shared by every plant.
+ * are shared by every plant. While growing, a thin bar along the bottom of the cell fills with
+ * GrowthProgress, and TimeUntilGrown tells other code how long is left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,24 +26,58 @@
         /// </summary>
         private int growthStage = 0;
         private float growthTimer = 0f;
+
+        private const int StageCount = 4;
+        private const int ProgressBarHeight = 2;
+        private static Texture2D progressBarTexture;
         
         public int PlantType { get; private set; }
         public Point MapLocation { get; set; }
         public float GrowthStageDelay { get; private set; }
         private Sprite[] Sprites { get; set; }
-        /// <summary>
-        /// False once growthStage reaches 4, so Draw never indexes past the last sprite.
-        /// </summary>
-        private bool DoDraw => growthStage < 4;
+
+        /// <summary>
+        /// Share of the whole growth time already passed, from 0 when seeded to 1 when grown.
+        /// </summary>
+        public float GrowthProgress
+        {
+            get
+            {
+                if (GrowthStageDelay <= 0f)
+                {
+                    return 0f;
+                }
+                var elapsed = growthStage * GrowthStageDelay + growthTimer;
+                return MathHelper.Clamp(elapsed / (StageCount * GrowthStageDelay), 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the plant yields its item.
+        /// </summary>
+        public float TimeUntilGrown => Math.Max(0f, StageCount * GrowthStageDelay - (growthStage * GrowthStageDelay + growthTimer));
+
+        /// <summary>
+        /// True once every stage has passed and the item is due.
+        /// </summary>
+        public bool IsFullyGrown => growthStage >= StageCount;
+
+        /// <summary>
+        /// False once the plant is fully grown, so Draw never indexes past the last sprite.
+        /// </summary>
+        private bool DoDraw => !IsFullyGrown;
         public override Rectangle Bounds
         {
             get
             {
                 // The hit area is the current stage's rectangle, so it can change size as the
                 // plant grows.
-                if (Sprites[growthStage] != null)
+                // Once fully grown, the last drawn stage still answers, so a caller holding the
+                // plant after it yields never indexes past the array.
+                var sprite = Sprites[Math.Min(growthStage, StageCount - 1)];
+                if (sprite != null)
                 {
-                    return Sprites[growthStage].DestinationRect;
+                    return sprite.DestinationRect;
                 }
                 return new Rectangle();
             }
@@ -123,16 +158,16 @@
 
             growthTimer += deltaTime;
             
-            // The timer is set to 0 rather than reduced, so the time left over from the frame is
-            // dropped.
-            if (growthTimer >= GrowthStageDelay)
-            {
+            // Whole stages are taken off the timer, so the time left over carries into the next
+            // stage, and a long frame can pass more than one stage at once.
+            while (growthStage < StageCount && growthTimer >= GrowthStageDelay)
+            {
+                growthTimer -= GrowthStageDelay;
                 growthStage++;
-                growthTimer = 0;
             }
 
             // grown checking
-            if (growthStage > 3)
+            if (IsFullyGrown)
             {
                 // The item name comes from the same mapping that Item.SetItemValue prices, so the
                 // two must stay in step.
@@ -151,7 +186,28 @@
             {
                 var texture = SpriteManager.Instance.GetAtlas(Sprites[growthStage].AtlasId).TextureAtlas;
                 sb.Draw(texture, Sprites[growthStage].DestinationRect, Sprites[growthStage].SourceRect, Sprites[growthStage].DrawColor);
-            }
+                DrawProgressBar(sb, Sprites[growthStage].DestinationRect);
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin bar along the bottom of the cell that fills as the plant nears harvest.
+        /// </summary>
+        private void DrawProgressBar(SpriteBatch sb, Rectangle cell)
+        {
+            if (progressBarTexture == null)
+            {
+                progressBarTexture = new Texture2D(sb.GraphicsDevice, 1, 1);
+                progressBarTexture.SetData(new[] { Color.White });
+            }
+
+            var progress = GrowthProgress;
+            var height = ProgressBarHeight * Game1.GlobalTextureScalarValue;
+            var background = new Rectangle(cell.X, cell.Bottom - height, cell.Width, height);
+            var filled = new Rectangle(background.X, background.Y, (int)(background.Width * progress), height);
+
+            sb.Draw(progressBarTexture, background, Color.Black * 0.5f);
+            sb.Draw(progressBarTexture, filled, Color.Lerp(Color.Orange, Color.LimeGreen, progress));
         }
     }
 }
